When several things fail at once, for example parallel work that ends in an AggregateException, the helpers that turn an exception into text report only the first failure. GetAllMessages follows InnerException, which for an aggregate is just its first inner exception. GetRootMessage walks the same single path, so every other failure is silently dropped from the logs and error messages the add-ons build. Both should report every failure an aggregate holds, in order. A chain with no aggregate in it should give exactly the same text as today.

Both exception helpers walk a single chain. GetAllMessages starts at the given exception, follows InnerException until it reaches null, collects each Message and joins them with a single space. GetRootMessage follows the same InnerException links to the last exception and returns its message, or an empty string for null. That is right for ordinary wrapping. It is not right for AggregateException, which can hold many inner exceptions in InnerExceptions while its InnerException property returns only the first of them. Any second or later failure in an aggregate therefore never appears in either text.

Take an aggregate holding two exceptions: "A", which itself wraps "A root", and "B". Today GetAllMessages gives the aggregate's own message followed by "A A root", and GetRootMessage gives "A root". "B" is missing from both. With the new behaviour GetAllMessages gives the aggregate's message followed by "A A root B", and GetRootMessage gives "A root B".

For GetAllMessages I move the walk into a private recursive helper, AddMessages. It follows InnerException exactly as the loop does now, adding each message. When it meets an AggregateException, it adds the aggregate's own message, recurses into each entry of InnerExceptions in order, and then stops. It has to stop there because the aggregate's InnerException is the first entry of InnerExceptions, and continuing the chain would list that branch twice. GetAllMessages keeps its signature, its outermost-first order and its single-space join, so a chain without an aggregate produces the same string as before.

For GetRootMessage I keep the while loop and add one check inside it. If the current exception is an AggregateException with more than one inner exception, the method returns the root messages of all branches, each found by calling GetRootMessage on it, joined by a space. An aggregate with exactly one inner exception just continues down the chain as today, since its InnerException is that one entry, so single-branch aggregates give the same result as now. An aggregate with no inner exceptions has a null InnerException, so the loop never enters the body for it and its own message is returned as before. Null input still returns an empty string.

I considered flattening with AggregateException.Flatten instead. But that only merges nested aggregates, and only when the outer exception is itself an aggregate. It does not help when an aggregate sits deeper, under an ordinary wrapper. Recursion handles an aggregate at any depth, including nested ones, without special cases. I also considered a separator parameter, but the existing callers expect one string in the current style, so I keep the space.

I use an "as" cast rather than a pattern match so the code stays in the plain style of the rest of the file. The Select over InnerExceptions relies on System.Linq, which the file already imports for Any. No new import is needed. The doc comments of both methods currently describe a single chain, so I rewrite them to state what happens with an aggregate.

A test should pin down four things. First, a plain three-level chain gives identical output before and after. Second, an aggregate with two branches, one of them wrapped, lists every message in branch order from GetAllMessages. Third, an aggregate wrapped inside an ordinary exception still has all its branches reported. Fourth, GetRootMessage returns the space-joined roots for a multi-branch aggregate but the single root for a one-branch aggregate. A null exception should still give an empty string from GetRootMessage.

@@ -26,21 +26,47 @@
 
         public static bool IsNullOrEmplty<T>(this IEnumerable<T> list) => IsNullOrEmpty(list);
 
-        /// <summary>The messages of the exception and all its inner exceptions, outermost first.</summary>
+        /// <summary>
+        /// The messages of the exception and all its inner exceptions, outermost first. For an
+        /// <see cref="AggregateException"/> the messages of every one of its inner exceptions follow, in order.
+        /// </summary>
         public static string GetAllMessages(this Exception ex)
         {
             var messages = new List<string>();
-            for (var e = ex; e != null; e = e.InnerException)
-                messages.Add(e.Message);
+            AddMessages(ex, messages);
             return string.Join(" ", messages);
         }
 
-        /// <summary>The message of the innermost exception.</summary>
+        /// <summary>
+        /// The message of the innermost exception. When an <see cref="AggregateException"/> on the way holds
+        /// more than one inner exception, the innermost messages of all of them, joined by spaces.
+        /// </summary>
         public static string GetRootMessage(this Exception ex)
         {
             while (ex?.InnerException != null)
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                    return string.Join(" ", aggregate.InnerExceptions.Select(inner => GetRootMessage(inner)));
                 ex = ex.InnerException;
+            }
             return ex?.Message ?? "";
+        }
+
+        /// <summary>Adds the messages of the exception chain to the list, following every branch of an aggregate.</summary>
+        private static void AddMessages(Exception ex, List<string> messages)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                messages.Add(e.Message);
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        AddMessages(inner, messages);
+                    return;
+                }
+            }
         }
     }
 
